When a walking zombie is destroyed by a cross, its particle explosion does not always get told to end. If two active crosses touch it in the same update, it starts two explosions and plays the hit sound twice, yet only the last explosion is ever stopped. If the zombie is already fading out when it is hit, it can be removed before the vaporize animation finishes, and then the explosion is never stopped. A hit should give one explosion and one sound, and that explosion should always finish once the zombie is gone.

The zombie keeps a single reference, explode, to the particle object it creates when a cross destroys it. That object goes into objects.all and lives independently of the zombie, so the zombie is responsible for telling it to end. The only place that does so is the point where the vaporize animation reaches VAPORIZE_END_FRAME, through explode.Stop(false, true). The comment there says that after this call the explosion plays out its current cycle and then removes itself. An explosion that never gets the call probably keeps cycling for the rest of the level.

The first way to lose the call is the loop over the three crosses. It does not leave after a hit, so each active cross that touches the zombie builds its own Particles object, adds it to objects.all and assigns it to explode. Each assignment overwrites the previous one. Setting state to State.Vaporizing inside the loop does not help, because the loop condition looks only at the index and the hit test never looks at state.

The second way is the fade. Each update of the fade takes 0.03 off alpha and returns UpdateAction.Remove as soon as the value is below zero, with no regard for an explosion in progress. A zombie can be hit while it is still walking but already partly transparent, and then the fade can win the race against the vaporize animation. Boss zombies are the likely victims, since the digger creates them with the cross array already in hand, but level zombies are handed crosses as well.

Take crosses 0 and 1 both active and touching in one update. Today the loop adds two explosions of 200 particles each, plays Zombie_HitByCross twice, and leaves explode pointing at the second; the first is never stopped. With the new lines the loop calls StartVaporizing for cross 0 and breaks, so there is one explosion, one sound, and one reference that matches it. With a single touching cross the outcome is the same as now: the same particle settings, the same state and the same starting frame.

Now take a zombie whose alpha is 0.1 at the start of the update in which a cross hits it. The fade brings it to about 0.07, 0.04, 0.01 and then -0.02, so it is removed on the fourth update, probably well before the animation has stepped through to its end frame. Today that return leaves the explosion running. With the new lines StopExplosion runs just before the return, so the explosion gets the same soft stop as on the normal path and finishes its current cycle.

I considered pausing the fade while the zombie is vaporizing, so that the animation would always reach its own stop call. That would alter how long a fading zombie stays on screen and how it looks while it disintegrates, which is not the problem here. Refusing cross hits on a fading zombie would also avoid the leak, but it would take away an effect the player gets now. Stopping the explosion at both removal points leaves the timing of the zombie alone.

StopExplosion has to check explode for null, because a zombie that simply fades away without meeting a cross has never created one. The animation end goes through the same method, so both exits share one rule. It needs no protection against being called twice, since each caller returns UpdateAction.Remove straight afterwards. I move the explosion setup into StartVaporizing so the loop is left with the search alone and the break is easy to see; the break leaves only the for loop, and the switch case still ends with its own break.

A test should pin down three cases. Two active crosses touching in one update must add exactly one Particles object to objects.all and play the sound once. A zombie hit when nearly transparent must have its explosion stopped at the moment the fade removes it. A zombie that fades out without ever being hit must be removed without an exception.

@@ -123,6 +123,35 @@
             depth = 0.6f;
         }
 
+        private void StartVaporizing(GameObjects objects)
+        {
+            explode = new Particles(Centre, GfxSet3.Boss.ghostparticles, 6, levdata);
+            explode.StartRandomness = new Vector2(0.3f, 0.3f);
+            // 200 particles travel 0.5-4 units at start speeds 0.06-0.1, which slow to a tenth of
+            // that.
+            explode.ExplodeEm(200, 0.5f, 4, 0.06f, 0.1f);
+            explode.FadeOutTime = 64;
+            explode.Alpha = 1.0f;
+            explode.MinSize = 0.4f;
+            explode.MaxSize = 1;
+            explode.MaxRotate = 0.02f;
+            explode.Create(false);
+            objects.all.Add(explode);
+            state = State.Vaporizing;
+            frame = VAPORIZE_START_FRAME;
+            Global.soundman.PlaySound("Zombie_HitByCross", Centre);
+        }
+
+        /// <summary>
+        /// The explosion outlives the zombie, so it must be stopped wherever the zombie is removed.
+        /// A zombie that was never hit by a cross has none.
+        /// </summary>
+        private void StopExplosion()
+        {
+            if (explode != null)
+                explode.Stop(false, true);
+        }
+
         public override UpdateAction Update(Map map, GameObjects objects)
         {
             if (levdata.gameFrame == 0)
@@ -225,25 +254,12 @@
                     }
                     for (int i = 0; i < 3; i++)
                     {
-                        // Each cross that touches the zombie while active sets up its own
-                        // explosion.
+                        // The first active cross that touches the zombie destroys it; any others
+                        // must not start a second explosion.
                         if (crosses != null && Hit(crosses[i]) && crosses[i].Active)
                         {
-                            explode = new Particles(Centre, GfxSet3.Boss.ghostparticles, 6, levdata);
-                            explode.StartRandomness = new Vector2(0.3f, 0.3f);
-                            // 200 particles travel 0.5-4 units at start speeds 0.06-0.1, which
-                            // slow to a tenth of that.
-                            explode.ExplodeEm(200, 0.5f, 4, 0.06f, 0.1f);
-                            explode.FadeOutTime = 64;
-                            explode.Alpha = 1.0f;
-                            explode.MinSize = 0.4f;
-                            explode.MaxSize = 1;
-                            explode.MaxRotate = 0.02f;
-                            explode.Create(false);
-                            objects.all.Add(explode);
-                            state = State.Vaporizing;
-                            frame = VAPORIZE_START_FRAME;
-                            Global.soundman.PlaySound("Zombie_HitByCross", Centre);
+                            StartVaporizing(objects);
+                            break;
                         }
                     }
                     break;
@@ -255,7 +271,7 @@
                         // its current cycle and then removes itself.
                         if (++frame == VAPORIZE_END_FRAME)
                         {
-                            explode.Stop(false, true);
+                            StopExplosion();
                             return UpdateAction.Remove;
                         }
                     }
@@ -269,6 +285,8 @@
                 // update.
                 if ((alpha -= 0.03f) < 0)
                 {
+                    // The fade can end before the vaporize animation does.
+                    StopExplosion();
                     return UpdateAction.Remove;
                 }
             }
